The Stamp script command silently accepts origin and blend mode names that it does not know. A misspelled origin puts the stamp in the upper left corner, and a misspelled blend mode is treated as normal, so the script author gets a wrongly stamped document and no hint why. An unknown name should stop the command before anything is placed, with a message that quotes the name and lists the accepted ones.

Run turns the origin and the blend mode into enum values with two switches over lower-cased names, and both swallow a name they do not know. The origin switch has a default branch that assigns upperleft. The blend mode switch has no default at all, so nBlendMode keeps the Normal value it had before. The comments beside both switches state this behaviour openly, but a script author only sees a stamp in the wrong place or with the wrong blending.

The failure belongs in the switches themselves, because that is where a name is found to be unknown. A separate check ahead of them would need a second list of names that could drift away from the cases. A warning with the fallback kept would still alter the document in a way nobody asked for. I throw a plain Exception, as the class already does for a wrong parameter count, so whatever handles that failure should probably handle these as well. Each message quotes the parameter as the author wrote it, not the lower-cased form, and then lists the names that work.

Take "lowerrigth" as the origin. Today it reaches the default branch and nPosition becomes upperleft, the opposite corner from the one intended. With the change, Run throws a message containing "lowerrigth" and the nine accepted origins. "LowerRight" still becomes lowerright, because the comparison still uses ToLower. For the blend mode, "multipy" leaves Normal in place today and throws afterwards, while "Multiply" still selects BlendModeEnum.Multiply.

Some scripts will notice the difference. One that passes an empty string or some placeholder for the blend mode, just to reach a later positional parameter, gets Normal today and will now have to write "normal". A name with stray spaces around it fails too, since nothing trims it. I accept both, because an exception for blanks would keep part of the silent guessing. The blend mode is still examined only when at least eight parameters are given, so shorter calls keep their default. The origin message includes leftcenter and rightcenter, which the switch accepts although the help does not list them. ToLower follows the current culture, so under Turkish settings "MULTIPLY" does not match its case even today; it will now fail visibly instead of turning into Normal.

The comments have to follow. The one at the top of the file speaks of fallbacks and lists what throws before PlaceStamp is called, so both statements need correcting, as do the two comments above the switches. Tests should pin down that an unknown origin and an unknown blend mode each throw with the offending text in the message, and that PlaceStamp is not called in either case. They should also confirm that every accepted name still maps to its enum value in mixed case, and that a call with four parameters still uses normal blending.

@@ -3,9 +3,9 @@
  * through the script engine's PlaceStamp. Run accepts 4 to 10 positional parameters: file, origin
  * and the two offsets are required. Rotation, scale, opacity, blend mode, page range and lock are
  * read only when the count reaches their position. Values are converted before any placement:
- * offsets from inches to points, names to enums with fallbacks, and the page range to a list of
- * pages. A count outside 4 to 10, a parse failure or a scale of zero or less throws before
- * PlaceStamp is called.
+ * offsets from inches to points, names to enums, and the page range to a list of pages. A count
+ * outside 4 to 10, an unknown origin or blend mode name, a parse failure or a scale of zero or
+ * less throws before PlaceStamp is called.
  */
 using System;
 using Mirilix.Core.Utilities.GraphicsUtil;
@@ -105,8 +105,8 @@
 
             AnnotationBRXStamp.StampOriginEnum nPosition;
             // Names are compared after ToLower, so "LowerRight" works; leftcenter and rightcenter
-            // are accepted though the help does not list them, and any unknown name falls back to
-            // upperleft without an error.
+            // are accepted though the help does not list them. An unknown name throws, because a
+            // guessed origin would put the stamp in the wrong place.
             switch (m_oParameters[1].ToLower())
             {
                 case "upperleft": nPosition = AnnotationBRXStamp.StampOriginEnum.upperleft; break;
@@ -118,7 +118,10 @@
                 case "lowercenter": nPosition = AnnotationBRXStamp.StampOriginEnum.lowercenter; break;
                 case "leftcenter": nPosition = AnnotationBRXStamp.StampOriginEnum.leftcenter; break;
                 case "rightcenter": nPosition = AnnotationBRXStamp.StampOriginEnum.rightcenter; break;
-                default: nPosition = AnnotationBRXStamp.StampOriginEnum.upperleft; break;
+                default:
+                    throw new Exception("Stamp origin \"" + m_oParameters[1] + "\" is not recognized. Use one of: "
+                        + "upperleft, upperright, lowerleft, lowerright, center, "
+                        + "uppercenter, lowercenter, leftcenter, rightcenter");
             }
 
             // Offsets are given in inches and stored in points at 72 per inch, so 0.5 becomes 36
@@ -153,8 +156,8 @@
             }
             if (nParamCount >= 8)
             {
-                // An unlisted name matches no case and leaves Normal in place, so a misspelled
-                // mode does not raise an error.
+                // An unlisted name throws, so a misspelled mode is reported instead of being
+                // treated as normal.
                 switch (m_oParameters[7].ToLower())
                 {
                     case "normal":
@@ -205,6 +208,11 @@
                     case "color":
                         nBlendMode = BlendModeEnum.Color;
                         break;
+                    default:
+                        throw new Exception("Stamp blend mode \"" + m_oParameters[7] + "\" is not recognized. Use one of: "
+                            + "normal, multiply, screen, overlay, darken, lighten, "
+                            + "colordodge, colorburn, hardlight, softlight, difference, "
+                            + "exclusion, luminosity, hue, saturation, color");
                 }
             }
 
